The formula text helpers in mrFormule repeat the same scanning steps by hand. OterEspace and OterCommentaire each carry their own copy of the rules that decide whether a character sits inside quotes or brackets, OterDoubleCote and OterEspace each spell out how to drop one character, and CountCaractere searches its character array with a hand-built loop. If one copy of the quote and bracket rules is changed and the other is not, the two helpers will read the same formula differently. State each rule once and make the scans easier to read, with every result unchanged.

The heart of the problem is in OterEspace and OterCommentaire. Both walk the text from the last character toward the first, and both keep two flags, isDansTexte and isDansCrochet. On each character they run the same steps: outside quotes, a ']' sets the bracket flag and a '[' clears it; outside brackets, a double quote flips the text flag. Only then do they look at what they came for, a space in one case and a pair of slashes in the other.

Those steps are written out in full in both methods, and only OterEspace has the comment explaining why brackets are ignored inside quotes and quotes inside brackets. Someone reading OterCommentaire meets the same nested tests with no explanation. TmrFormule runs a formula through OterCommentaire and then OterEspace, so the two must agree on what counts as quoted or bracketed. Today that agreement rests on two copies staying identical.

There are two smaller repetitions of the same sort. Dropping the character at a 1-based position is spelled as a LeftStr and RightStr concatenation in both OterDoubleCote and OterEspace, with the same arithmetic each time. CountCaractere answers a plain question, whether the current character is in aTableauChar, with a start index, a last index that is raised by one, a do-while that stops on inequality, and a break. The counting is buried under the bookkeeping.

I want the quote and bracket rules in one private method that takes the current character and both flags by reference, updates them, and says whether the resulting state is outside both regions. I call it SuivreRegionArriere, because it follows the regions in a backward scan: there ']' opens and '[' closes, which would be wrong for a forward one. A name starting with Is would hide the fact that it changes its arguments.

The returned value has to match the condition that guards the work today. In both methods the space or slash test is reached only when isDansCrochet is false after the bracket update, and it also requires isDansTexte to be false after the quote update. So the method returns true exactly when both flags are false once the character has been taken into account. On the '[' that closes a region, or on the left-hand quote of a literal, it returns true, just as the present code falls through to its final test there. Neither character is a space or a slash, so nothing happens.

The order of evaluation needs care. The flags must be updated for every character, not only for the interesting ones. If the call stood to the right of a test for a space in a short-circuit condition, quotes and brackets would never be tracked. I therefore make the call the outer condition and keep the space or slash test nested inside it. That also leaves the comment removal that follows in OterCommentaire at its present depth, so its handling of the carriage return is untouched.

Take OterEspace with the text [a b] c, seven characters long. At present the scan passes c, finds the space at position 6 with both flags false and removes it, sets the bracket flag on the ']' at position 5, leaves the space at position 3 alone, and clears the flag at the '['. The result is [a b]c. With the shared method the answers are true for c and the space at 6, false from the ']' down to the a, and true at the '['. The only space tested under a true answer is the one at 6, so the result is again [a b]c.

The mixed case matters more, since it is where two copies would most easily drift. For a quoted literal holding a bracket, such as "] x" with its quotes, the backward scan meets the closing quote first and sets the text flag. The space at position 3 is kept because the scan is inside text, and the ']' at position 2 changes nothing because brackets are ignored there. The left quote then clears the flag. Both the present tests and the shared method return the literal unchanged. Likewise, in OterCommentaire the text "a//b" in quotes keeps its slashes, while a bare a//b is cut back to a.

For removing one character, a second private method, SupprimerCaractere, takes the text and the 1-based position and holds the same LeftStr and RightStr expression. In OterDoubleCote, once a""b is left after the outer quotes are gone, the pair is found at position 3 of a four-character text. Today the code joins the first two characters with the last one and gets a"b; the new method computes the same two pieces from the same position. The extra decrement that follows stays in OterDoubleCote, because skipping the kept quote belongs to that scan and not to deletion.

I do not use that method for comments. OterCommentaire removes a run of characters up to a line end, and stretching a one-character deletion to cover a range would give it a second length argument that two of its three callers would always pass as one. The duplication there is in the region tracking, and that is what I remove.

I also considered bringing CountCaractere under the same region tracking, since it skips quoted text too. I decide against it. It counts only when both the parenthesis level and the bracket level are zero, so it works with depths, while the backward scans use a simple flag and pay no attention to parentheses. Merging them would need options to switch those differences on and off, and that would be harder to follow than what is there now.

What CountCaractere does gain is a direct membership test through System.Array.IndexOf. Two behaviours of the present loop have to survive. A null aTableauChar currently gives a last index of -1, so nothing is counted, whereas IndexOf throws on a null array; the null test therefore stays, in front of the call. And because the present loop breaks at its first match, a character listed twice still counts once per position. A single test that either increments or does not has the same property. An empty array yields -1 from IndexOf and counts nothing.

With a,(b,c),d and a single comma in the array, the counting test is reached with a comma at positions 2 and 8, while the comma at position 5 sits at parenthesis level one. Today each of the two matches at index 0, increments nbTrouves and breaks, giving 2. The new condition sees IndexOf return 0 at those same positions and gives 2 as well. If the array holds the comma twice, both versions still say 2, and a null array gives 0 in both. TmrFormule passes an array holding '&', which takes the same ordinary path.

Nothing changes for callers: the public signatures stay as they are, and both new methods are private. Tests should pin the results that depend on the shared rules: spaces and slashes inside quotes and inside brackets, a bracket within a literal and a quote within brackets, for both OterEspace and OterCommentaire. Beside those I would check a doubled quote in OterDoubleCote, and for CountCaractere a null array, an empty one and one with a repeated character. Running the same inputs before and after the change is the most direct proof that only the structure moved.

@@ -58,9 +58,9 @@
 		public static int CountCaractere(string aTexte, params char[] aTableauChar)
 		{
 			int CountCaractereResult = 0;
-			int position, finTexte, dernierIndex;
+			int position, finTexte;
 			bool isDansTexte;
-			int nbTrouves, indexCaractere;
+			int nbTrouves;
 			int niveauParenthese = 0;
 			int niveauCrochet = 0;
 			isDansTexte = false;
@@ -106,26 +106,12 @@
 						}
 						if((niveauParenthese == 0) && (niveauCrochet == 0))
 						{
-							int premierIndex = 0;
-							// A null or empty aTableauChar leaves dernierIndex at -1, and nothing
-							// is counted.
-							dernierIndex = (aTableauChar != null ? aTableauChar.Length : 0) - 1;
-							indexCaractere = premierIndex;
-							if(dernierIndex >= indexCaractere)
+							// A null or empty aTableauChar matches nothing, and each position
+							// counts at most once, even if its character appears several times in
+							// aTableauChar.
+							if((aTableauChar != null) && (System.Array.IndexOf(aTableauChar, aTexte[position - 1]) >= 0))
 							{
-								dernierIndex++;
-								do
-								{
-									if(aTexte[position - 1] == aTableauChar[indexCaractere])
-									{
-										nbTrouves++;
-										// Each position counts at most once, even if its character
-										// appears several times in aTableauChar.
-										break;
-									}
-									indexCaractere++;
-								}
-								while(indexCaractere != dernierIndex);
+								nbTrouves++;
 							}
 						}
 					}
@@ -238,7 +224,7 @@
 				{
 					if((aTexte[position - 1] == '\"') && (aTexte[position - 1 - 1] == '\"'))
 					{
-						aTexte = Elrevia.Vcl.Units.StrUtils.LeftStr(aTexte, position - 1) + Elrevia.Vcl.Units.StrUtils.RightStr(aTexte, (aTexte?.Length ?? 0) - position);
+						aTexte = SupprimerCaractere(aTexte, position);
 						position--;
 					}
 					position--;
@@ -265,30 +251,13 @@
 			{
 				do
 				{
-					// Brackets are only tracked outside quotes, and quotes only outside brackets,
-					// so a quote inside brackets or a bracket inside quoted text changes no state.
-					if(!isDansTexte)
-					{
-						if(aTexte[position - 1] == ']')
-						{
-							isDansCrochet = true;
-						}
-						if(aTexte[position - 1] == '[')
-						{
-							isDansCrochet = false;
-						}
-					}
-					if(!isDansCrochet)
-					{
-						if(aTexte[position - 1] == '\"')
-						{
-							isDansTexte = !isDansTexte;
-						}
-						if((!isDansTexte) && (aTexte[position - 1] == ' '))
+					if(SuivreRegionArriere(aTexte[position - 1], ref isDansTexte, ref isDansCrochet))
+					{
+						if(aTexte[position - 1] == ' ')
 						{
 							// Deleting at the current position leaves every lower position
 							// unchanged, which keeps the backward walk valid.
-							aTexte = Elrevia.Vcl.Units.StrUtils.LeftStr(aTexte, position - 1) + Elrevia.Vcl.Units.StrUtils.RightStr(aTexte, (aTexte?.Length ?? 0) - position);
+							aTexte = SupprimerCaractere(aTexte, position);
 						}
 					}
 					position--;
@@ -317,24 +286,9 @@
 			{
 				do
 				{
-					if(!isDansTexte)
-					{
-						if(aTexte[position - 1] == ']')
-						{
-							isDansCrochet = true;
-						}
-						if(aTexte[position - 1] == '[')
-						{
-							isDansCrochet = false;
-						}
-					}
-					if(!isDansCrochet)
-					{
-						if(aTexte[position - 1] == '\"')
-						{
-							isDansTexte = !isDansTexte;
-						}
-						if((!isDansTexte) && (aTexte[position - 1] == '/') && (aTexte[position - 1 - 1] == '/'))
+					if(SuivreRegionArriere(aTexte[position - 1], ref isDansTexte, ref isDansCrochet))
+					{
+						if((aTexte[position - 1] == '/') && (aTexte[position - 1 - 1] == '/'))
 						{
 							// PosEx looks for a carriage return from the second slash onward; 0
 							// means there is none, and everything from the first slash to the end
@@ -363,6 +317,39 @@
 			}
 			OterCommentaireResult = aTexte;
 			return OterCommentaireResult;
+		}
+		/// <summary>
+		/// Updates the quote and bracket state with the next character of a scan that runs from
+		/// the end toward the start, where ']' opens a bracket region and '[' closes it. Returns
+		/// true when the state after that character is outside both kinds of region.
+		/// </summary>
+		private static bool SuivreRegionArriere(char c, ref bool aIsDansTexte, ref bool aIsDansCrochet)
+		{
+			// Brackets are only tracked outside quotes, and quotes only outside brackets, so a
+			// quote inside brackets or a bracket inside quoted text changes no state.
+			if(!aIsDansTexte)
+			{
+				if(c == ']')
+				{
+					aIsDansCrochet = true;
+				}
+				if(c == '[')
+				{
+					aIsDansCrochet = false;
+				}
+			}
+			if((!aIsDansCrochet) && (c == '\"'))
+			{
+				aIsDansTexte = !aIsDansTexte;
+			}
+			return (!aIsDansTexte) && (!aIsDansCrochet);
+		}
+		/// <summary>
+		/// Returns aTexte without the character at the 1-based position aPosition.
+		/// </summary>
+		private static string SupprimerCaractere(string aTexte, int aPosition)
+		{
+			return Elrevia.Vcl.Units.StrUtils.LeftStr(aTexte, aPosition - 1) + Elrevia.Vcl.Units.StrUtils.RightStr(aTexte, (aTexte?.Length ?? 0) - aPosition);
 		}
 		/// <summary>
 		/// Accepts both ',' and '.' along with the ten digits, so either decimal separator passes;
